When a goods status change is prepared, every entry in the reviewer list goes out, even when the same reviewer appears more than once. If a screen appends a fresh entry each time a reviewer's details are typed again, the stale entry travels with the corrected one, and each caller has to clean the list itself.

Let callers ask the service to send only the latest entry for each reviewer, and let them find out how many entries were left out. This must be opt-in: callers who do not ask for it keep sending the full list exactly as now.

BuildRequestData fills the outgoing message and then walks requestInfo.Reviewer from index 0 to Count - 1. For every index it calls BuildReviewer and adds the result to req.Reviewers. Nothing in that loop compares one entry with another, so the outgoing list is always as long as the input list and has the same repeats.

That is reasonable as a default, but awkward when the list is gathered step by step. Someone enters a reviewer, notices a mistake and enters the same reviewer again. If the calling code appends, the list then holds an outdated entry and a corrected one. I don't know from this code how the server treats the pair; it probably checks each entry it receives, in which case the outdated one could spoil a change that is otherwise in order. That still has to be checked against the server, but sending only the current entry is a sensible thing to offer either way.

The behaviour has to be a choice. Dropping repeats for everybody would alter the message for callers who pass such a list today, and some may rely on the full list going out. A boolean on the service that starts as false keeps the loop's present result for all of them: the new condition tests the switch first, and when it is false every index reaches BuildReviewer just as it does now.

I put the switch on the service and not on GoodsStatusUpdRequest. The request class is defined elsewhere, and the decision concerns how this service turns its list into a message, not what the status change is. It also means that assigning a new Request leaves the choice in place, which suits a caller that reuses one service object for several changes.

The next question is which of the repeated entries should win. Keeping the first is the easy version, since one only has to look back over what has been sent, but it keeps precisely the entry that was corrected afterwards. The last entry is the useful one. So for each position I look further down the list, and if the same reviewer appears again I leave the current entry out. The final entry for a reviewer has no later match, so every reviewer in the list is still represented once.

Sameness needs a careful definition. I compare the user code and the account, and require both to be equal. Comparing only one of them could merge two different reviewers who happen to share it, which would be worse than sending a repeat. The remaining details are deliberately not part of the comparison, because those are what a second entry is likely to change; if they counted, a corrected entry would look like a different reviewer and the option would achieve nothing.

For the comparison I use the static object.Equals. It copes with a missing user code or account on either side and does not tie the helper to the exact type of those two members. If they are strings, it is an exact comparison, so "A01" and "a01" remain two reviewers. I prefer that to guessing that case is irrelevant. Two entries that both lack the two values do count as the same, which follows from the rule and seems acceptable for an option that is switched on knowingly.

Take a list with user code "u1" and account "a1", then "u2" and "a2", then "u1" and "a1" again. Under the present loop three entries go out, in the order u1, u2, u1. With the option on, index 0 finds its match at index 2 and is left out, index 1 finds none, and index 2 has nothing after it. Two entries go out, u2 and then the second u1, and one is reported as omitted. With the option off the same list still gives three entries and an omitted count of zero.

The order of what remains follows from the input: each surviving entry keeps its place relative to the others. A reviewer who was re-entered therefore moves to where the later entry stands. Moving the corrected entry up into the first one's slot would need a second collection and would make the result harder to explain, so I leave it at that. A list of three identical reviewers yields one entry and a count of two, while an empty list yields nothing and a count of zero.

The count matters because otherwise the service would shorten the list silently. A caller can use it to tell the operator that older entries were ignored. It is a read-only number beside Return, not an extra member on the return object, since it describes the message that was built and not the server's answer. I reset it at the very start of BuildRequestData, so a service object used twice never adds the two counts together, and a build that fails before the loop does not leave the earlier figure standing.

Looking ahead from each index makes the work grow with the square of the list length. Reviewer lists for one status change are surely short, so a lookup set with its own key type would be more machinery than the job deserves. A null list still throws at the loop header as the comment there says, and I leave that alone. That comment and the summary at the top both describe how reviewers are converted, so both need to mention the new choice.

Tests should pin the default first: with the switch untouched, a list with a repeat yields one outgoing entry per input entry in the same order. With the switch on, they should cover the u1, u2, u1 case including which u1 survives, two entries that share a user code but not an account, and three repeats of one reviewer. One more should build twice on the same service, first with a repeat and then without, and expect the count to go from one back to zero.

@@ -2,7 +2,9 @@
  * Changes a goods item's status with one request and reads back a flag and a message. The caller
  * sets a GoodsStatusUpdRequest through Request. BuildRequestData takes header values from
  * GetRequestHeader, copies the goods code, status, both notice switches, informer and remark, and
- * turns each reviewer into a wire entry through BuildReviewer. FillReturnData checks and
+ * turns each reviewer into a wire entry through BuildReviewer. With LatestReviewerEntryOnly set, a
+ * reviewer who is listed more than once is sent once, from the last entry, and
+ * OmittedReviewerCount tells how many entries were left out. FillReturnData checks and
  * deserializes the single reply into returnInfo.
  */
 using NobleMetalTradeSys.ClientSvc;
@@ -17,6 +19,8 @@
     {
         private GoodsStatusUpdRequest requestInfo;
         private GoodsStatusUpdReturn returnInfo;
+        private bool latestReviewerEntryOnly;
+        private int omittedReviewerCount;
 
         public GoodsStatusUpdService()
         {
@@ -26,6 +30,9 @@
 
         protected override GoodsStatusUpdReq BuildRequestData()
         {
+            // The count always belongs to the request being built, never to an earlier one.
+            this.omittedReviewerCount = 0;
+
             GoodsStatusUpdReq req = new GoodsStatusUpdReq();
 
             // GetRequestHeader is called once for each header field, and each call supplies only
@@ -43,9 +50,16 @@
             req.Remark = requestInfo.Remark;
 
             // Reviewers are converted one by one in list order. An empty Reviewer list sends none,
-            // and a null list throws here.
+            // and a null list throws here. With LatestReviewerEntryOnly set, an entry that is
+            // followed by a newer one for the same reviewer is counted and not sent.
             for (int i = 0; i < requestInfo.Reviewer.Count; i++)
             {
+                if (this.latestReviewerEntryOnly && this.IsReenteredLater(i))
+                {
+                    this.omittedReviewerCount++;
+                    continue;
+                }
+
                 req.Reviewers.Add(this.BuildReviewer(requestInfo.Reviewer[i]));
             }
 
@@ -70,6 +84,35 @@
             reviewers.ReviewerMConfigVersion = 0;
             reviewers.ReviewerMUserVersion = 0;
             return reviewers;
+        }
+        #endregion
+
+        #region 判断同一审核人是否重复录入
+        /// <summary>
+        /// Tells whether the reviewer at the given position is listed again further down. Only
+        /// later entries are looked at, so the last entry of a reviewer is never reported.
+        /// </summary>
+        private bool IsReenteredLater(int index)
+        {
+            for (int i = index + 1; i < requestInfo.Reviewer.Count; i++)
+            {
+                if (this.IsSameReviewer(requestInfo.Reviewer[index], requestInfo.Reviewer[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two entries mean the same reviewer when both the user code and the account are equal.
+        /// The other values are not compared, because a repeated entry may correct them.
+        /// </summary>
+        private bool IsSameReviewer(Model.BusinessService.Reviewer first, Model.BusinessService.Reviewer second)
+        {
+            return object.Equals(first.UserCode, second.UserCode)
+                && object.Equals(first.Account, second.Account);
         }
         #endregion
 
@@ -106,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, a reviewer who is listed more than once is sent only once, from the last
+        /// entry. The default is false, which sends every entry.
+        /// </summary>
+        public bool LatestReviewerEntryOnly
+        {
+            get
+            {
+                return latestReviewerEntryOnly;
+            }
+            set
+            {
+                this.latestReviewerEntryOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reviewer entries left out of the request built last. It stays 0 while
+        /// LatestReviewerEntryOnly is false.
+        /// </summary>
+        public int OmittedReviewerCount
+        {
+            get
+            {
+                return omittedReviewerCount;
+            }
+        }
+
         public override int CommandReqCode
         {
             get
